The pick list always opens on its first row, even when the caller's box already holds a station or shift code. Users who only want to confirm or slightly change the current value have to find it again by scrolling or typing. The highlight also falls back to the first row while the filter is typed, so the entry the user just moved to is lost. Callers should be able to pass the code they already have so the list opens on it. That entry should stay highlighted as long as it still matches the filter. Callers that pass nothing should see no change.

Today the form binds the list once in DelayLoad, calls ResetBindings(true) and moves focus to txtFilter. Nothing sets the grid's current row, so the DataGrid sits on whatever its currency manager starts with, which is the first row. Callers fill txtNextStaID or txtPosition from Key after the dialog, so they plainly have a current code before they open the list. The form has no way to accept that code. The user sees the same first row every time, whatever is already chosen.

Filtering has the same gap. txtFilter_TextChanged assigns a new list to bindingSource1.DataSource and resets the bindings. A fresh DataSource probably puts the position back at the start. Suppose the user moves the grid to one entry and then types a few characters that still match it. The highlight then probably jumps to whatever is first in the narrowed list. lblOK_Click reads dvGrid[CurrentRowIndex, 0] and [.., 1]. Pressing OK without looking again can therefore return a different entry from the one the user picked.

I want one optional public property the caller can set before showing the form. I'll call it InitialKey, and callers have to use that name. When it is empty or null, which is every caller today, nothing new happens. When it holds a key present in the loaded list, the grid opens on that row. After every filter change, the row that was current before the change is looked up again in the new list. If it is still there, it stays current.

I considered widening Key so callers could set it before showing the form. Key has a private setter, and it is the dialog's result. Callers read it after the dialog to fill their boxes, and mixing input and output in one property would blur that. A separate input property keeps Key and Value meaning exactly what they mean now. Another option is to preset the filter text to the caller's code. That would hide every other row, and the user would have to clear the box to see alternatives. It would also match substrings in Value, not just the key. Highlighting the row leaves the full list visible.

For the lookup I use two small private helpers. CurrentKey returns the key of the highlighted row, or null when the grid has no valid current row. It checks CurrentRowIndex against zero and against bindingSource1.Count. An empty filtered list may leave CurrentRowIndex at a stale value, so both bounds matter. It reads column 0 through the grid indexer, the same way lblOK_Click does, so it gets whatever the grid displays as the key. The comment in InitialDataGrid that says lblOK_Click relies on column 0 being Key has to name the new reader too.

SelectKey takes the list that has just been bound plus a key. It finds the first entry whose Key equals the key exactly, using List.FindIndex with the same lambda style the filter already uses. It then sets dvGrid.CurrentRowIndex to that index and calls dvGrid.Select so the row is visibly highlighted. I search the bound list rather than reading cells back from the grid because the bound list is the grid's row order. The grid shows bindingSource1, and bindingSource1's DataSource is exactly that list, so list index and row index agree. FindIndex works whether tKeyValue is a class or a struct, so I make no assumption about which it is.

The helper returns false and leaves the grid alone when the key is null or empty, when the list is null, or when the key is absent. I also reject an index at or past bindingSource1.Count. That should never happen when the list really is the bound one, but setting CurrentRowIndex out of range would throw. Callers ignore the return value today. It costs nothing and makes the helper easy to test.

In DelayLoad the call goes after ResetBindings(true) and before the focus moves to txtFilter. The grid must already hold rows before a current row can be set. Focus still lands in the filter box as before, so typing to narrow the list works the same. The existing comment about AllowNew and Mono's first binding stays as it is, because the new call comes after all of that.

In txtFilter_TextChanged I read the current key before rebinding. Afterwards the old position is gone, and CurrentKey would report the first row of the new list. I also fold the two branches so that both bind a local list. The reset is then followed by one SelectKey call with that list. The filtering itself is unchanged: the FindAll predicate, its case-sensitive Contains on Key or Value, and the full cached list for an empty filter all stay. The comment describing that match stays accurate, so I keep it where it is.

An example shows the difference. Take a list of ("A100","Box 1"), ("A120","Box 12") and ("B200","Crate"), and let the caller set InitialKey to "B200". Today the form opens on row 0, so pressing OK from the grid gives Key "A100". With the change, the grid opens on row 2, and OK gives "B200" and "Crate". Now type "2" into the filter. FindAll keeps A120 (Key contains "2") and B200 (Key contains "2"). Today the narrowed grid probably sits on A120 at row 0. With the change, CurrentKey returns "B200" before rebinding, FindIndex finds it at index 1, and row 1 stays current. Now type "23". Neither entry matches and the list is empty, so SelectKey finds nothing and the grid behaves as today. Clear the filter back to empty. CurrentKey returns null for the empty grid, so the full list comes back on its default first row. Once a key drops out of the filter, nothing remembers it. I accept that, because the user has in effect moved away from it.

Duplicate keys resolve to the first matching row, which is no worse than today's first-row default. Matching is exact and case-sensitive. A caller passing "a100" for "A100", or a code with stray spaces, simply gets the old behaviour. I prefer that to quietly trimming or folding case: a near match would then highlight something the caller did not ask for. If a caller's text box can hold padded codes, trimming belongs on the caller's side. One thing still to check on the device is whether a DataGrid row highlighted with Select keeps its highlight across ResetBindings. If it does not, CurrentRowIndex still marks the right row, and that is what lblOK_Click reads.

Callers that never set InitialKey keep every behaviour. DelayLoad passes null, SelectKey returns at once, and the form opens on row 0. In the filter, the carried key is whichever row was current, usually the first. If that row still matches it stays current. This only differs from today when the current row of the old list also appears later in the new list, and then the user keeps the same entry instead of jumping. Key, Value, DataSource, the title handling and the OK and Exit paths are untouched. Every existing call that sets DataSource and reads Key and Value afterwards compiles and works as before.

A test should cover several cases. An InitialKey present in the list makes CurrentRowIndex equal its index after DelayLoad, and an absent or empty one leaves it at 0. Typing a filter that still matches the current key keeps that key at its new index, and one that excludes it falls back to the first row. An empty result raises nothing. The header comment at the top of the file should also describe the new opening behaviour, so that readers of the class summary learn that the highlight follows the caller's key and survives filtering.

@@ -2,7 +2,8 @@
  * Pick list. DelayLoad calls the caller's DataSource delegate once and shows the rows in a
  * two-column grid. Typing in the filter box narrows the bound rows. The OK link, the OK key or a
  * double-click copies the current row into Key and Value and sets DialogResult to OK, while Exit
- * closes without a result.
+ * closes without a result. A caller may set InitialKey to open the list on that entry, and the
+ * highlighted entry stays current while the filter still matches it.
  */
 namespace Tallafen.FrmQuery
 {
@@ -44,6 +45,9 @@
             // Set once a list is bound: before that, Mono's grid fails on the first binding.
             this.bindingSource1.AllowNew = false;
             this.bindingSource1.ResetBindings(true);
+            // Open on the caller's current choice when it is in the list; otherwise the grid
+            // keeps its default first row.
+            this.SelectKey(this.datasource, this.InitialKey);
             this.txtFilter.Focus();
             base.DelayLoad();
         }
@@ -77,10 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Key of the highlighted row, or null when the grid has no valid current row.
+        /// </summary>
+        private string CurrentKey()
+        {
+            int row = this.dvGrid.CurrentRowIndex;
+            if ((row < 0) || (row >= this.bindingSource1.Count))
+            {
+                return null;
+            }
+            return this.dvGrid[row, 0].ToString();
+        }
+
         private void InitialDataGrid()
         {
-            // Only Key and Value get column styles, in that order, and lblOK_Click relies on
-            // column 0 being Key and column 1 being Value.
+            // Only Key and Value get column styles, in that order, and lblOK_Click and
+            // CurrentKey rely on column 0 being Key and column 1 being Value.
             DataGridTableStyle style = new DataGridTableStyle {
                 MappingName = "tkeyValue"
             };
@@ -191,18 +208,24 @@
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             string searchValue = this.txtFilter.Text;
+            // Remember the highlighted entry before rebinding, which can move the grid back to
+            // its first row.
+            string currentKey = this.CurrentKey();
+            List<tKeyValue> rows;
             if (!string.IsNullOrEmpty(searchValue))
             {
                 // Case-sensitive substring match on either field. For example, filter "12" keeps
                 // Key "A120" or Value "Box 12". An empty filter rebinds the full cached list.
-                this.bindingSource1.DataSource = this.datasource.FindAll(p => p.Key.Contains(searchValue) || p.Value.Contains(searchValue));
-                this.bindingSource1.ResetBindings(false);
+                rows = this.datasource.FindAll(p => p.Key.Contains(searchValue) || p.Value.Contains(searchValue));
             }
             else
             {
-                this.bindingSource1.DataSource = this.datasource;
-                this.bindingSource1.ResetBindings(false);
-            }
+                rows = this.datasource;
+            }
+            this.bindingSource1.DataSource = rows;
+            this.bindingSource1.ResetBindings(false);
+            // Keep the same entry highlighted while it still passes the filter.
+            this.SelectKey(rows, currentKey);
         }
 
         private void dvGrid_DoubleClick(object sender, EventArgs e)
@@ -214,7 +237,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid to the first entry of rows whose Key equals key exactly. rows must be
+        /// the list bound to the grid, so that list and row positions agree. Returns false,
+        /// leaving the grid where it is, when key is empty or not in rows.
+        /// </summary>
+        private bool SelectKey(List<tKeyValue> rows, string key)
+        {
+            if (string.IsNullOrEmpty(key) || (rows == null))
+            {
+                return false;
+            }
+            int index = rows.FindIndex(p => p.Key == key);
+            if ((index < 0) || (index >= this.bindingSource1.Count))
+            {
+                return false;
+            }
+            this.dvGrid.CurrentRowIndex = index;
+            this.dvGrid.Select(index);
+            return true;
+        }
+
         public Func<List<tKeyValue>> DataSource { get; set; }
+
+        /// <summary>
+        /// Key to highlight when the list opens, typically the code already in the caller's box.
+        /// Leave it empty to open on the first row as before.
+        /// </summary>
+        public string InitialKey { get; set; }
 
         public string Key { get; private set; }
 
